Attachments that are programs, shortcuts or icon files show the wrong icon. The icon is looked up by file extension alone, so the first .exe that is drawn decides the icon of every other .exe until the application closes, and the same goes for .lnk, .url, .ico, .cur, .ani and .scr. These files each carry a picture of their own, and that picture is how people tell them apart in a list. Each such file should show its own icon. Ordinary documents should keep sharing one icon per extension, as they do today.

For any attachment that is not a web link, a custom item or a folder, the lookup id is just `Path.GetExtension` of the attachment's text. That id then does two jobs. It is the key in `IconPathCache`, and it is also the tail of the name from which the icon path is built. The comment next to the image call already spells out the consequence: the 64-pixel image from the first attachment with a given id decides the path for every later attachment with that id.

That is a sensible bargain for documents. Two .txt files have the same icon, so asking for the image once and sharing the result loses nothing. It fails for file types where the picture lives in the file itself or is chosen per file. A program embeds its icon, a shortcut points at one, and an .ico, .cur or .ani file is the picture. For these the extension says nothing about what to draw.

Take two attachments, `C:\Tools\paint.exe` and then `C:\Tools\calc.exe`. Today both get the id `.exe`. The first one misses the cache, its image is fetched and the resulting path is added under `.exe`. The second one finds that entry and gets the path made for the paint program, so both show the same picture. Whichever is drawn first wins, so the outcome can even change between runs.

With the new id the first file gets `.exe_` followed by sixteen hex digits computed from its text, and the second gets `.exe_` followed by a different sixteen. Each misses the cache once, each image is requested for its own attachment, and each ends up with its own path. A `report.txt` still gets the id `.txt`, and a name without an extension still gets the empty string, so ordinary files go on sharing exactly as before.

Skipping the cache for these types would be the smaller change, but it is not enough. The icon path is built from the id too, so two programs would still be given one and the same path, and the later image would probably overwrite the earlier one or be ignored in favour of it. Fetching the image on every call would also be wasteful while the lock is held. Making the id itself distinct cures the key and the path together, and the code inside the lock needs no new branch. The local `extension` there now carries the hash as well for these types, which deserves a comment because the name alone would mislead.

The attachment text cannot go into the id as it stands, because the id becomes part of a file name and a path contains separators and a colon. A hash gives a short tail made only of safe characters. `string.GetHashCode` is tempting, but it is only 32 bits wide and is not promised to be the same in every process, and the icon files may well outlive one run. A 64-bit FNV-1a loop is a few lines, gives the same digits every time and makes an accidental clash between two attachments very unlikely. Nothing here needs a cryptographic hash.

Case needs some care. The set of special extensions compares without regard to case, so `SETUP.EXE` is recognised just like `setup.exe`. For these types I lower the extension and hash the upper-cased text, so two spellings of one Windows path lead to one id and one stored icon. I leave the id of ordinary files untouched, including its case, since `.TXT` and `.txt` having separate entries costs a second lookup at most and does not show a wrong picture.

The list of types is short on purpose. Every extension in it trades sharing for one cache entry and one icon path per file, so it should hold only types whose icon really differs from file to file. The cache grows with the number of distinct programs and shortcuts shown, which is a pair of short strings for each and no concern for a notes-sized collection.

Two limits remain. The id follows the text and not the content, so a program replaced in place keeps its earlier icon until the application restarts, as it does now. And if an attachment's text is only a bare file name, two different files with the same name still share an icon. I accept both, because the text is the only identity this method already relies on for files.

A test should request two .exe attachments with different icons and check that the returned paths differ, then request the first again and check that its path is unchanged. It should also check that two .txt attachments still return one path, and that two spellings of one .exe path that differ only in case return the same one. The order of the requests should be swapped as well, since the fault today depends on who comes first.

@@ -1,10 +1,13 @@
 /*
  * Picks a lookup id from the attachment kind: a fixed id for web links, custom items and folders,
- * and the file extension for everything else. Under a shared lock it maps that id to an icon path
- * through a static cache that is filled on first use, and returns a decoded prefix plus that path.
- * Web links whose text lacks a given decoded prefix first try an icon file derived from the link
- * itself, and return it directly when it exists, bypassing the cache.
+ * and the file extension for everything else. Types that carry their own icon, such as programs
+ * and shortcuts, add a hash of the attachment text, so that they do not share one id. Under a
+ * shared lock it maps that id to an icon path through a static cache that is filled on first use,
+ * and returns a decoded prefix plus that path. Web links whose text lacks a given decoded prefix
+ * first try an icon file derived from the link itself, and return it directly when it exists,
+ * bypassing the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,9 +51,9 @@
             }
             else
             {
-                // Path.GetExtension yields an empty string for names without an extension, so all
-                // such files share one cache entry.
-                id = Path.GetExtension(attachment._x_x__xxxxx________xxx);
+                // Most files show the icon of their type, so the extension is enough. Files that
+                // carry their own icon get a separate id.
+                id = GetFileIconId(attachment._x_x__xxxxx________xxx);
             }
 
             // The lookup and the Add happen inside one lock. This stops two threads from both
@@ -65,6 +68,8 @@
                 }
                 else
                 {
+                    // For files with their own icon this also holds the hash from the id, which
+                    // gives each of them a separate icon path.
                     string extension;
                     if (id.StartsWith(DecodeText("(", "¶\n«\u0099°.\u001DYÓ!k")))
                     {
@@ -78,7 +83,7 @@
                     string iconPath = __x_xx___x__xxx____xx_.__xxx_x_xxxx_x_____x____.__xx__xxxxx___x_x__x_x_(DecodeText("5\0\u0005\u001F'", "!°ÔµåïRZt¨\u0013¥9\u0001G·") + extension);
                     // The cache is keyed only by id. The 64-pixel image from the first attachment
                     // with a given id therefore decides the stored path for every later attachment
-                    // with that id.
+                    // with that id. This is why files with their own icon must not share an id.
                     cachedPath = _xxxxxxxxxxx_xx_x___xx_x._x_____xx_xx_x__x___x__(______xxx_x__xxxxxxx_x_x.__x__x_x_____x__x___xxx_(attachment, 64), iconPath, -1);
                     IconPathCache.Add(id, cachedPath);
                 }
@@ -90,6 +95,46 @@
 
         private static object CacheLock = new object();
         private static readonly Dictionary<string, string> IconPathCache = new Dictionary<string, string>();
+
+        // The icon of these types differs from file to file, so the extension does not identify it.
+        private static readonly HashSet<string> OwnIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".scr", ".lnk", ".url", ".ico", ".cur", ".ani"
+        };
+
+        /// <summary>
+        /// Returns the extension for ordinary files. For types that carry their own icon it returns
+        /// the extension plus a hash of the whole text, which is safe to use in a file name.
+        /// </summary>
+        private static string GetFileIconId(string fileText)
+        {
+            // Path.GetExtension yields an empty string for names without an extension, so all
+            // such files share one cache entry.
+            string extension = Path.GetExtension(fileText);
+            if (!OwnIconExtensions.Contains(extension))
+            {
+                return extension;
+            }
+
+            // Windows paths ignore case, so spellings that differ only in case share one id.
+            return extension.ToLowerInvariant() + "_" + HashText(fileText.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the characters, as 16 hex digits. Unlike string.GetHashCode it gives
+        /// the same result in every process.
+        /// </summary>
+        private static string HashText(string text)
+        {
+            ulong hash = 14695981039346656037UL;
+
+            foreach (char character in text)
+            {
+                hash = unchecked((hash ^ character) * 1099511628211UL);
+            }
+
+            return hash.ToString("x16");
+        }
 
         /// <summary>
         /// Reverses a character XOR. The seed is the sum of the key's first four characters, cut to
